A reply with status "abnormal" from the external source tile launch can mean two things: the launch raised an error, or it finished with an outcome code nobody expected. The client cannot tell which, so it cannot choose between retrying and reporting an odd result.

Let a client ask for more by sending the request parameter "detail" as true. The reply's Data should then also carry a "detail" object with "origin" ("result" or "error"), plus the outcome "code" for a result or the exception type name as "error". Status words stay as they are, and requests without the parameter get today's reply.

ConvertLaunchResponse turns an integer into one of three status words. Its comment states the mapping: 1 gives "ok", 0 gives "fail", and everything else gives "abnormal". The error callback has no integer of its own, so it passes -1 and lands in that last branch. That keeps the promise that an error still produces a reply, but it also means the reply says nothing about why the launch is abnormal.

The loss happens at two points. The error callback has the exception in hand, logs its message, and then hands over only -1. ConvertLaunchResponse has the integer in hand and writes only a word. So an exception and a launch that completes with an odd code such as 2 look identical to the client, even though the comment itself names both as ways to reach "abnormal". Even a result that really is -1 could not be told from an error.

The most direct fix would be a fourth status word for errors. I don't want that: clients probably compare the status against the words they know, and a new one would break them without their having asked for anything. The same caution applies to always adding fields, since some consumer may be strict about the shape of Data. An opt-in request parameter avoids both problems. The status mapping stays exactly as it is, and the extra object appears only for a client that sends "detail" as true.

For the content, I want the client to read where the reply came from without knowing the -1 convention. So the object has an "origin" of "result" or "error". For a result it also holds the raw "code". For an error I leave "code" out, because -1 there is a value this handler picks, not something the launch returned, and publishing it would bring back the same ambiguity in a new place. Instead "error" carries the exception's type name. The message stays in the log: it is free text, it may hold internals, and clients should not match on it.

To get the exception to the place where Data is built, I give ConvertLaunchResponse a third parameter that defaults to null, and the error callback passes its exception. A null exception then means a result, which is what the result callback wants without any change to how it calls the method. The alternative is to build the detail object in each callback and pass it in, but that spreads the opt-in check over two places, while the reply is assembled in one. Keeping the check beside the status mapping means both paths follow the same rule.

Two examples show the difference. Take a request with "detail" set to true whose launch completes with 2. Today Data is just a status of "abnormal"; with the change it has the same status plus a detail object with origin "result" and code 2. Now take the same request where the launch raises an InvalidOperationException. Today Data is again only "abnormal", byte for byte the same as the first case. With the change, detail holds origin "error" and error "InvalidOperationException", so the two can finally be separated.

Reading the parameter needs some tolerance. Params hands values out as plain objects, and depending on how the request is deserialised the flag may arrive as a boxed boolean or as a string. Taking the string form and running it through bool.TryParse covers both, because it ignores case and accepts "True" as well as "true". A missing entry leaves the value null, and TryParse returns false for null without throwing. Anything else, such as "1" or "yes", also counts as not asked for. An unclear flag therefore gives the plain reply and not a failed launch.

I don't limit the object to abnormal replies. If a client asks for it and the launch returns 1, it gets "ok" together with origin "result" and code 1. Having the shape depend on the status would force clients to handle a missing object after they asked for it. The one caller who could notice something unrequested is a client that already sends a parameter called "detail" with a true value; until now it has probably been ignored. I think that is unlikely, and the only effect is an added field.

Nothing else in the program should need to follow. The gateway's dependency module binds LaunchExtSourceTileHandler by type, and neither the class name nor its constructor changes. ConvertLaunchResponse is private, so its new parameter reaches no outside caller. The comment at the top of the file describes what goes into the reply's Data, so it has to mention the optional object, and the mapping comment should point to it as the way to tell the two abnormal cases apart.

Tests should pin the default first: with no parameter, and with "detail" as false, Data holds only the status for results 1, 0 and 2 and for an error. With the flag as a boolean true and as the string "true", result 2 should give origin "result" and code 2. An error should give origin "error" and the type name, with no "code" key and no exception message anywhere in Data. A result of -1 next to an error is worth its own case, since both must keep the status "abnormal" and differ only in the detail.

@@ -3,6 +3,8 @@
  * "requestId" parameter, gives its string form to the use case through SetSourceTileId and then
  * calls Execute. Both the result callback and the error callback send a reply, and the error path
  * passes -1. ConvertLaunchResponse maps the integer outcome to a status word in the reply's Data.
+ * When the request carries the optional parameter "detail" with the value true, Data also holds a
+ * "detail" object that tells whether the reply comes from a launch result or from an error.
  */
 using System;
 using MobileBFF.Gateway.Model;
@@ -17,6 +19,10 @@
     {
 
         private const string Tag = "MobileBFF.Gateway";
+        // Name of the optional request parameter, and of the object it adds to the reply's Data.
+        private const string DetailKey = "detail";
+        private const string OriginResult = "result";
+        private const string OriginError = "error";
         private Domain.ExtSource.UseCase.LaunchSourceTile _launchTile;
 
         public LaunchExtSourceTileHandler(Domain.ExtSource.UseCase.LaunchSourceTile usecase)
@@ -51,7 +57,7 @@
                 // Sending -1 here means an error still produces a reply, with the status
                 // "abnormal".
                 Log.Error(Tag, "LaunchExtSourceTileHandler - Handle Error " + exception.Message);
-                sendResponse(ConvertLaunchResponse(request, -1));
+                sendResponse(ConvertLaunchResponse(request, -1, exception));
             }
             , () =>
             {
@@ -67,12 +73,42 @@
             _launchTile.Dispose();
         }
 
-        private Gateway.Model.Response ConvertLaunchResponse(Gateway.Model.Request request, int resp)
+        private bool IsDetailRequested(Gateway.Model.Request request)
+        {
+            request.Params.TryGetValue(DetailKey, out object value);
+
+            // The string form covers both a boolean and a text value. A missing or unreadable
+            // value counts as false.
+            return bool.TryParse(value?.ToString(), out bool requested) && requested;
+        }
+
+        private JObject CreateLaunchDetail(int resp, Exception exception)
+        {
+            JObject detail = new JObject();
+
+            if (exception == null)
+            {
+                detail["origin"] = OriginResult;
+                detail["code"] = resp;
+            }
+            else
+            {
+                // The -1 of the error path is not a launch outcome, so no code is given here.
+                // The exception message stays in the log.
+                detail["origin"] = OriginError;
+                detail["error"] = exception.GetType().Name;
+            }
+
+            return detail;
+        }
+
+        // The exception is null when the reply comes from a launch result.
+        private Gateway.Model.Response ConvertLaunchResponse(Gateway.Model.Request request, int resp, Exception exception = null)
         {
             JObject respObject = new JObject();
 
             // The mapping is: 1 gives "ok", 0 gives "fail", and any other value, such as -1 from
-            // the error callback or 2, gives "abnormal".
+            // the error callback or 2, gives "abnormal". The detail object tells those two apart.
             if (resp == 1)
             {
                 respObject["status"] = "ok";
@@ -84,6 +120,12 @@
             else
             {
                 respObject["status"] = "abnormal";
+            }
+
+            // Only callers that ask for it get more than the status word.
+            if (IsDetailRequested(request))
+            {
+                respObject[DetailKey] = CreateLaunchDetail(resp, exception);
             }
 
             return new Gateway.Model.Response()
